The puzzle steps of rooms 10, 11 and 12 get their numbers from their position in the list, unlike the steps of the rooms before them. Adding, removing or moving one step there silently renumbers everything below it, so any step held as an integer starts to mean a different step.

Each step of these three rooms should have a fixed number of its own, and changing these rooms should no longer shift the rooms that follow. Every step must keep the number it has today. Steps from room 13 onward may still depend on order, and the comments should say so.

TaskID has two numbering regimes. Up to R10_GET_KEY, which is 113, a step's number stands next to its name. From R10_OPEN_REFREGERATOR on, a step is simply its predecessor plus one. The comment on R10_GET_KEY states the consequence: inserting, removing or reordering a later member changes the number of every member below it, and a step kept as an integer then resolves to a different name.

The awkward part is where that boundary falls. R10_GET_KEY has a fixed number while the other twenty R10 steps do not, so one room follows two rules. R11 and R12 are entirely positional. Someone tidying R12 by putting related steps together has no sign at that spot that the order carries meaning, because the warning sits far above, on a member of another room.

Take a concrete case. Today R11_OPEN_TOILET is 134, R11_OPEN_PODSOBKA is 135 and R13_CODE is 174. If I insert a new step directly after R11_OPEN_TOILET, the new step becomes 135, R11_OPEN_PODSOBKA becomes 136 and R13_CODE becomes 175. An integer 135 written down earlier now names the new step, and nothing fails at compile time, because every name still exists.

Reordering is just as quiet. R12_GET_VIAL is 164 and R12_UNFREEZE_DOOR is 165 at present. Swapping those two names exchanges their numbers and leaves everything else alone, which makes it even harder to notice. With 164 and 165 written beside the names, the same swap has no effect on either value.

Code that refers to steps by name is unaffected either way. The task definitions require steps such as TaskID.R12_UNFREEZE_DOOR by name, and the tests compare named members too. The exposure is wherever a TaskID ends up as an integer. Unity serialises enum fields by their numeric value, so a scene or prefab with such a field would be affected, and progress data probably would be as well if it keeps step numbers. Whether either exists here still has to be checked, but the fix is worthwhile without settling that, since it costs nothing at run time.

The approach is to follow the convention the enum already has: write the number beside the name, in the same compact form as R9_EXIT=112 just above. R10 runs from 113 to 133, R11 from 134 to 143 and R12 from 144 to 173. These are exactly the numbers the compiler assigns today, so no existing value moves and no existing data needs converting.

Stopping after R12_OPEN_DOOR would leave a trap. A step added at the end of R12 has to take an unused number, and that number is above everything else in the enum. If R13_CODE stayed positional, it would continue from that high number and drag the following members along with it. So R13_CODE also gets its present value, 174, written out. That one anchor separates the three rooms from what follows, and it is what makes the boundary safe to work next to.

I considered anchoring only the first step of each room and leaving the rest positional. That is much shorter, but it replaces a shift with a collision. With R12_VIEW_TABLE anchored at 144 and R11 still positional, one extra step in R11 would push R11_EXIT from 143 to 144, the same value as R12_VIEW_TABLE. C# accepts that and treats the two names as equal, so finishing one step could count as finishing the other. Writing every number avoids this for existing steps.

Leaving gaps between rooms, say starting R11 at 200, would make room for growth but would change current numbers, which is the very thing I want to prevent. Giving every remaining step of the enum a number is the natural end point. I prefer to take these three rooms first: each number has to be checked against its position, and with R13_CODE anchored the result is already complete for the rooms it covers.

Explicit numbers bring one obligation. A new step placed among them without a number still takes its predecessor plus one, which the next member already holds. Inserted after R11_OPEN_TOILET without a value, it would be 135 and would equal R11_OPEN_PODSOBKA. So the summary on TaskID has to say that a new step in this part needs an unused number, and where to find one: one above R22_FAN_STOP, the highest value at 395. Given 396, the new step leaves 135 and 174 where they are.

That has an effect at the other end of the enum. The comment on R22_FAN_STOP says a member added after it gets 396. This stays true only until somebody gives 396 to a step in an earlier block; after that, an unnumbered member at the end would share the value. The comment needs that exception spelled out, otherwise the advice in the two places conflicts. Likewise, whoever takes 396 has to update the statement about the highest value, as with any hand-kept number.

The other comments move with the boundary. The file header and the TaskID summary both name R10_GET_KEY as the last explicit value, so both should name R13_CODE. The warning about positional numbering belongs on R13_CODE, where it now applies. The remark on R10_OPEN_REFREGERATOR, which gives 114 as an implicit value and says where R10 ends and R11 begins, has no purpose once those numbers stand in the code, and calling the value implicit would be wrong.

The main risk is a slip in the numbers themselves: a skipped or repeated value would compile without complaint. The existing comment gives checkpoints, with R10_CODE at 133 and R11_OPEN_TOILET at 134. From there ten R11 steps end at 143 and thirty R12 steps end at 173, so R13_CODE comes to 174, the value it has by position. Because that anchor equals the present value, everything numbered after it stays put too.

A test should pin the edges of each room as integers: R10_OPEN_REFREGERATOR at 114, R10_CODE at 133, R11_OPEN_TOILET at 134, R11_EXIT at 143, R12_VIEW_TABLE at 144, R12_OPEN_DOOR at 173, R13_CODE at 174 and R22_FAN_STOP at 395. It should also check that all TaskID values are distinct, comparing the number of names with the number of distinct values. That second check catches the forgotten number on a future step, a mistake this scheme still allows.

@@ -1,7 +1,7 @@
 /*
  * Assigns numbers to the collectable items and to the puzzle steps of every room, and lists the
  * interface languages. ItemID spells out every value. TaskID spells them out only up to
- * R10_GET_KEY and numbers the rest by position, so its later values depend on member order. Each
+ * R13_CODE and numbers the rest by position, so its later values depend on member order. Each
  * enum's zero member is what an unassigned field of that type holds, which gives a none or unknown
  * value with no initialisation.
  */
@@ -133,8 +133,10 @@
 }
 
 /// <summary>
-/// Puzzle-step ids are grouped by room prefix. Values are explicit only up to R10_GET_KEY; each
-/// member after it is its predecessor plus one.
+/// Puzzle-step ids are grouped by room prefix. Values are explicit only up to R13_CODE; each
+/// member after it is its predecessor plus one. A new step among the explicit ones must be given
+/// an unused number, the first being one above R22_FAN_STOP: left without a number it would take
+/// its predecessor's plus one, which the next member already holds.
 /// </summary>
 public enum TaskID
 {
@@ -269,80 +271,77 @@
     R9_RUNES_UNHIDE=111,
     R9_EXIT=112,
 
-    /// <summary>
-    /// This is the last explicit value, and numbering is positional from here. Inserting, removing
-    /// or reordering any later member changes the number of every member below it, so a step kept
-    /// as an integer would then resolve to a different name.
-    /// </summary>
     R10_GET_KEY=113,
-    /// <summary>
-    /// This is implicitly 114, one above R10_GET_KEY. The R10 block ends with R10_CODE at 133, and
-    /// R11_OPEN_TOILET takes 134.
-    /// </summary>
-    R10_OPEN_REFREGERATOR,
-    R10_GET_BOTTLE,
-    R10_OPEN_SHELF,
-    R10_GET_VIAL,
-    R10_OPEN_DRAWER,
-    R10_GET_DROPPER,
-    R10_PUT_BOTTLE,
-    R10_PUT_DROPPER,
-    R10_GET_STAKAN,
-    R10_FILL_STAKAN,
-    R10_OUT_STAKAN,
-    R10_GET_PAPER,
-    R10_PUT_PAPER,
-    R10_SET_SWITCHERS,
-    R10_SET_OSCILL,
-    R10_POWER,
-    R10_SWITCHERS_LAMP,
-    R10_GHOST_OUT,
-    R10_CORPSE_ALIVE,
-    R10_CODE,
-
-    R11_OPEN_TOILET,
-    R11_OPEN_PODSOBKA,
-    R11_FOCUS_PODSOBKA,
-    R11_GET_KEY1,
-    R11_OPEN_TECH,
-    R11_USE_WHEEL,
-    R11_GET_TOOL,
-    R11_OPEN_UNITAZ,
-    R11_GET_KEY2,
-    R11_EXIT,
-
-    R12_VIEW_TABLE,
-    R12_GET_TOOL,
-    R12_OPEN_WATCHES,
-    R12_GET_BATTERY_1,
-    R12_OPEN_DEVICE,
-    R12_GET_BATTERY_2,
-    R12_OPEN_FONAR,
-    R12_PLACE_BATTERY_1,
-    R12_PLACE_BATTERY_2,
-    R12_LIGHT_FONAR,
-    R12_GET_FONAR,
-    R12_OPEN_SHELF,
-    R12_OPEN_PIPES,
-    R12_PUZZLE_PIPES,
-    R12_UNFREEZE,
-    R12_GET_KEY_PIECE1,
-    R12_GET_KEY_PIECE2,
-    R12_PUT_KEY_PIECE1,
-    R12_PUT_KEY_PIECE2,
-    R12_GET_SOAP_STAMP,
-    R12_GET_VIAL,
-    R12_UNFREEZE_DOOR,
-    R12_OPEN_FROST,
-    R12_FREEZE_SOAP_STAMP,
-    R12_GET_KEY_FROZEN,
-    R12_ROTOR_VIEW1,
-    R12_ROTOR_VIEW2,
-    R12_ROTOR,
-    R12_VIEW_DOOR,
-    R12_OPEN_DOOR,
-
-    R13_CODE,
+    R10_OPEN_REFREGERATOR=114,
+    R10_GET_BOTTLE=115,
+    R10_OPEN_SHELF=116,
+    R10_GET_VIAL=117,
+    R10_OPEN_DRAWER=118,
+    R10_GET_DROPPER=119,
+    R10_PUT_BOTTLE=120,
+    R10_PUT_DROPPER=121,
+    R10_GET_STAKAN=122,
+    R10_FILL_STAKAN=123,
+    R10_OUT_STAKAN=124,
+    R10_GET_PAPER=125,
+    R10_PUT_PAPER=126,
+    R10_SET_SWITCHERS=127,
+    R10_SET_OSCILL=128,
+    R10_POWER=129,
+    R10_SWITCHERS_LAMP=130,
+    R10_GHOST_OUT=131,
+    R10_CORPSE_ALIVE=132,
+    R10_CODE=133,
+
+    R11_OPEN_TOILET=134,
+    R11_OPEN_PODSOBKA=135,
+    R11_FOCUS_PODSOBKA=136,
+    R11_GET_KEY1=137,
+    R11_OPEN_TECH=138,
+    R11_USE_WHEEL=139,
+    R11_GET_TOOL=140,
+    R11_OPEN_UNITAZ=141,
+    R11_GET_KEY2=142,
+    R11_EXIT=143,
+
+    R12_VIEW_TABLE=144,
+    R12_GET_TOOL=145,
+    R12_OPEN_WATCHES=146,
+    R12_GET_BATTERY_1=147,
+    R12_OPEN_DEVICE=148,
+    R12_GET_BATTERY_2=149,
+    R12_OPEN_FONAR=150,
+    R12_PLACE_BATTERY_1=151,
+    R12_PLACE_BATTERY_2=152,
+    R12_LIGHT_FONAR=153,
+    R12_GET_FONAR=154,
+    R12_OPEN_SHELF=155,
+    R12_OPEN_PIPES=156,
+    R12_PUZZLE_PIPES=157,
+    R12_UNFREEZE=158,
+    R12_GET_KEY_PIECE1=159,
+    R12_GET_KEY_PIECE2=160,
+    R12_PUT_KEY_PIECE1=161,
+    R12_PUT_KEY_PIECE2=162,
+    R12_GET_SOAP_STAMP=163,
+    R12_GET_VIAL=164,
+    R12_UNFREEZE_DOOR=165,
+    R12_OPEN_FROST=166,
+    R12_FREEZE_SOAP_STAMP=167,
+    R12_GET_KEY_FROZEN=168,
+    R12_ROTOR_VIEW1=169,
+    R12_ROTOR_VIEW2=170,
+    R12_ROTOR=171,
+    R12_VIEW_DOOR=172,
+    R12_OPEN_DOOR=173,
+
+    /// <summary>
+    /// This is the last explicit value, and numbering is positional from here. It is written out so
+    /// that a step added at the end of the R12 block leaves it at 174. Inserting, removing or
+    /// reordering any later member changes the number of every member below it, so a step kept as
+    /// an integer would then resolve to a different name.
+    /// </summary>
+    R13_CODE=174,
     R13_COLOR_CODE,
     R13_GET_STICK,
     R13_PUT_STICK,
@@ -608,7 +607,8 @@
 
     /// <summary>
     /// This is the highest step value, 395. A member added after it gets 396 and leaves every
-    /// existing number unchanged.
+    /// existing number unchanged. If a step in an earlier block has been given 396 by hand, the
+    /// member added here needs a higher number written out.
     /// </summary>
     R22_FAN_STOP,
 
